The form type filters accept input that can never work and fail late or unclearly. Passing a null array to the params constructor fails with a bare NullReferenceException. Empty, whitespace-only or space-padded form type strings are accepted without complaint, which gives a filter that probably never fires. Setting FormTypes to null, or passing a null list, leaves a filter with no list, and its later use fails far from the cause. Bad form type input should be rejected when the filter is built or assigned, with a clear German message that names the parameter and the position of the bad entry.

EventFilters holds two things: an event type and a list of form type strings. The connector uses them to decide which SAP UI events reach an add-on. The list has a documented meaning. An empty list means "every form type", and a non-empty list limits the filter to exactly those strings. That meaning only holds if every entry is a usable form type identifier and the list itself exists. None of the entry points checks either of these today.

The params constructor is the clearest case. It calls this(EventType), which creates the empty list, and then runs foreach over the FormTypes array. If a caller passes an explicit null array, for example new EventFilters(et, (string[])null), the foreach throws a NullReferenceException. The comment above the loop even says so. The exception has no parameter name and no hint of what went wrong. The error is already there, but it carries no information.

The list constructor does the reverse. It takes whatever list it gets, null included, and its own comment says null leaves FormTypes null instead of empty. The FormTypes setter likewise assigns value directly. So a null list is accepted quietly and turns into a NullReferenceException wherever the filter is later read. That is probably in the connector code that builds the SAP filter objects from the list returned by GetEventFilters. At that point nobody can tell which filter was built wrongly.

The entries are not checked either. A call such as new EventFilters(et, "139", "") today yields a list containing "139" and "". The empty entry can never match a real form type. Worse, a caller who writes "" or " " because they think it means "all forms" gets something close to the opposite. The documented way to say "all" is an empty list, not an empty entry. A value like "139 " with a trailing space is just as silent. It looks right in source code and probably never matches the form type SAP reports. Form types here are not only numeric, since the add-on also registers its own forms by type name. So I cannot demand digits. Null, blank and padded strings, however, are wrong under any naming.

I want one private static check that walks the entries with an index and raises an ArgumentException on the first bad one. A null or whitespace-only entry gets a message that it is empty and that "all form types" needs an empty list. An entry whose trimmed length differs from its length gets a message quoting the value and saying it has leading or trailing spaces. Both messages carry the position so the caller can find the entry. The parameter name is passed in, so the exception names FormTypes when it comes from a constructor and value when it comes from the setter. That matches what ArgumentException users expect from property setters.

I considered trimming the entries silently instead of rejecting them. That would hide the mistake, and it would also change the strings a caller supplied, which shows up when the list is shared. A caller holding "139 " in a collection of its own would then see different contents than what the filter holds. Rejecting is more honest and keeps the stored list identical to what was passed. I also considered leaving the setter alone and checking only in constructors. But then the setter stays a back door for the same bad states, and the error would still appear far away. All three entry points should behave alike.

For null lists I see two options: treat null as empty, or refuse it. Treating it as empty would widen a filter the caller perhaps meant to restrict, so that a null coming out of some lookup turns into "fire for every form". That is a silent change in behaviour, and exactly the kind of mistake that should be loud. So both the setter and the list constructor throw ArgumentNullException, and the message points to the empty list as the way to say "all form types". This breaks the comment on the list constructor, so I rewrite that comment. The params constructor gets the same ArgumentNullException in place of the NullReferenceException. A call with no form types at all resolves to EventFilters(EventType), and an explicit empty array is not null, so the common usage of EventFilters(et) stays as it is.

In the params constructor the check runs before the copy loop. A bad entry at position 2 therefore throws before anything is added. It does not matter much, because the object is never handed out, but it keeps the order of events easy to follow. The list constructor checks the list once and then stores it as is, so sharing the caller's list is preserved. The obvious gap remains: entries added to that shared list later are not checked. I note that in the rewritten comment instead of copying the list, because copying would change which list callers observe.

Examples under the new lines: new EventFilters(et, (string[])null) throws ArgumentNullException for parameter FormTypes, with the message that form types must not be null and that "all form types" is expressed by passing none. new EventFilters(et, "139", "") throws ArgumentException: "Der Formulartyp an Position 1 ist leer. …" for FormTypes. new EventFilters(et, "139 ") reports the value '139 ' at position 0. new EventFilters(et, "139", "140") behaves as before and the list holds both strings. Assigning filter.FormTypes = null now throws at the assignment, not at some later read.

The default constructor and EventFilters(EventType) do not change. They still set the field directly to a fresh empty list, which passes every check. I do not touch the event type. The SAP enum can hold values I cannot list with confidence here, so validating it would risk rejecting calls that work today.

The XML docs need exception tags on the FormTypes property and on both list-taking constructors, so callers see the new contract in IntelliSense. The messages stay in German to match the rest of the file's documentation.

Tests should cover these cases. A null array and a null list each give ArgumentNullException with ParamName "FormTypes". The setter with null gives ParamName "value". Entries "", " " and null give ArgumentException naming the right index. A padded entry is reported with its value. Valid numeric and non-numeric form types still succeed. The list constructor still stores the very same list instance it was given.

@@ -50,10 +50,20 @@
         /// <summary>
         /// eine Liste der Formulartypen zu denen Event ausgelöst werden soll. Ist die Liste leer, dann wird bei jedem Event ausgelöst.
         /// </summary>
+        /// <exception cref="ArgumentNullException">wenn null zugewiesen wird, für alle Formulartypen eine leere Liste verwenden</exception>
+        /// <exception cref="ArgumentException">wenn ein Formulartyp leer ist oder führende bzw. abschließende Leerzeichen enthält</exception>
         public List<string> FormTypes
         {
             get { return m_FormTypes; }
-            set { m_FormTypes = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Die Liste der Formulartypen darf nicht null sein. Für alle Formulartypen eine leere Liste zuweisen.");
+                }
+                CheckFormTypes(value, "value");
+                m_FormTypes = value;
+            }
         }
 
 
@@ -84,10 +94,18 @@
         /// </summary>
         /// <param name="EventType">Eventtyp, angegeben wird ein Type BoEventType wie zum Beispiel BoEvent_ItemEvent</param>
         /// <param name="FormTypes">Liste der Formulartypen die verarbeitet werden sollen, wenn Leer zu allen Formtypen</param>
+        /// <exception cref="ArgumentNullException">wenn die Liste null ist</exception>
+        /// <exception cref="ArgumentException">wenn ein Formulartyp leer ist oder führende bzw. abschließende Leerzeichen enthält</exception>
         public EventFilters(SAPbouiCOM.BoEventTypes EventType, List<string> FormTypes) : this(EventType)
         {
             // The caller's list is stored as is, so later changes to it show up in this filter.
-            // Passing null leaves FormTypes null in place of the empty list.
+            // Null is rejected; an empty list means all form types. The entries are checked once
+            // here, entries added to the list later are not checked.
+            if (FormTypes == null)
+            {
+                throw new ArgumentNullException("FormTypes", "Die Liste der Formulartypen darf nicht null sein. Für alle Formulartypen eine leere Liste übergeben.");
+            }
+            CheckFormTypes(FormTypes, "FormTypes");
             this.m_FormTypes = FormTypes;
         }
 
@@ -96,15 +114,45 @@
         /// </summary>
         /// <param name="EventType">Eventtyp, angegeben wird ein Type BoEventType wie zum Beispiel BoEvent_ItemEvent</param>
         /// <param name="FormTypes">das kann auch eine Stringaufzählung, oder ein string[] seind ala ("1", "2")Formtypen (Formulartypen Nummer) diese Events werden verarbeitet , wenn leer dann werden hier für alle verarbeitungen durchgeführt</param>
+        /// <exception cref="ArgumentNullException">wenn ausdrücklich ein null-Array übergeben wird</exception>
+        /// <exception cref="ArgumentException">wenn ein Formulartyp leer ist oder führende bzw. abschließende Leerzeichen enthält</exception>
         public EventFilters(SAPbouiCOM.BoEventTypes EventType, params string[] FormTypes)
             : this(EventType)
         {
             // The params array is copied item by item into the list created by this(). Calling
-            // without form types leaves it empty. An explicit null array throws here.
+            // without form types leaves it empty. An explicit null array or an unusable entry is
+            // rejected before anything is copied.
+            if (FormTypes == null)
+            {
+                throw new ArgumentNullException("FormTypes", "Die Formulartypen dürfen nicht null sein. Für alle Formulartypen keine Formulartypen angeben.");
+            }
+            CheckFormTypes(FormTypes, "FormTypes");
             foreach (string s in FormTypes)
             {
                 this.m_FormTypes.Add(s);
             }
         }
+
+        /// <summary>
+        /// prüft die Formulartypen und wirft eine aussagekräftige Ausnahme, wenn ein Eintrag nicht verwendbar ist
+        /// </summary>
+        /// <param name="FormTypes">die zu prüfenden Formulartypen</param>
+        /// <param name="ParamName">Name des Parameters, der in der Ausnahme genannt wird</param>
+        private static void CheckFormTypes(IEnumerable<string> FormTypes, string ParamName)
+        {
+            int index = 0;
+            foreach (string s in FormTypes)
+            {
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    throw new ArgumentException(string.Format("Der Formulartyp an Position {0} ist leer. Für alle Formulartypen muss eine leere Liste übergeben werden, kein leerer Eintrag.", index), ParamName);
+                }
+                if (s.Trim().Length != s.Length)
+                {
+                    throw new ArgumentException(string.Format("Der Formulartyp '{0}' an Position {1} enthält führende oder abschließende Leerzeichen.", s, index), ParamName);
+                }
+                index++;
+            }
+        }
     }
 }
